The per-frame logic for the fox and bee scene repeats the same block of texture and animator assignments three times: once for the fox's turn, once for the bee's turn, and once when playback is paused or stopped. Each copy spells out the fox material, both bee material slots and both animators by hand, and the audio player's AudioSource is looked up three times per frame. Any change to how a character looks or animates has to be made in three places and kept consistent. The per-frame behaviour should be expressed once per character, with identical results on screen and in the log.

While a clip is assigned, Update reads the playback time from the audio player and logs it. If the source is playing, it compares the time with 27 seconds and picks one of two branches. The third branch runs when the source is not playing. Each of the three branches sets the fox's single material texture, the bee's eye texture in materials[0] and body texture in materials[1], and then enables or disables the two Animator components. Only which texture is chosen and which boolean is written differ between the branches.

In each branch a character is either "active" or "dimmed and frozen", and the fox and bee each switch between exactly two states. For the fox, active means foxEnable plus a running Animator, and dimmed means foxDisable plus a stopped Animator. For the bee, active means beeEyeEnable in slot 0, beeEnable in slot 1 and a running Animator, and dimmed means beeEyeDisable, beeDisabble and a stopped Animator. The three branches only combine these states: fox active with bee dimmed, fox dimmed with bee active, and both active. So the duplication comes from never naming the per-character state.

I plan to add two small private methods, SetFox and SetBee. Each takes a bool that says whether the character is active and applies that character's texture or textures and its animator flag. Each branch then becomes two calls and its existing Debug.Log. The comment that explains the bee's two material slots moves next to the methods, because that is where the slot indices will live. The comment about the 27-second boundary and the one about the paused branch still logging "bee" stay where they are, because they describe branch selection and logging, which do not change.

Another option is to collapse all three branches into two booleans, fox active when not playing or time is at most 27, and bee active when not playing or time is above 27. That would remove the branch structure entirely. But the branches also choose different log texts, "fox" in one and "bee" in the other two. Rebuilding those from the booleans would make the logging harder to follow than it is now. Keeping the if/else shape and shrinking each body to two calls removes the real duplication while leaving the control flow as readable as it is today.

I also want to look up the AudioSource once per frame in a local variable instead of calling GetComponent three times for clip, time and isPlaying. This is the same kind of repetition, and it makes the conditions shorter. It does not cache anything across frames, so if the component on the found player changes, the next frame still sees it. The Start comment about Update reading the AudioSource every frame stays true.

The public fields have to stay exactly as they are, including the misspelled beeDisabble. The scene setup assigns foxMesh, beeMesh, fox and bee by name, and the textures are probably wired in the inspector, so renaming any of them would break serialized references. The new methods are private and change nothing a caller sees.

One detail changes: the order of the assignments within a branch. Today all textures are set first and then both animators. Afterwards the fox's texture and animator are set together, then the bee's. These are separate components on separate objects, all written within the same Update before anything renders. No code reads one of them between the writes, so the frame looks the same. The bee's slots are still reached through beeMesh.GetComponent<SkinnedMeshRenderer>().materials[0] and materials[1], exactly as now, so the material instancing behaviour does not change either.

Two examples show the behaviour. With a clip playing at time 12.0, the current code takes the first branch: the fox gets foxEnable, the bee gets beeEyeDisable and beeDisabble, the fox animator is enabled, the bee animator is disabled, and "fox" is logged. After the change, SetFox(true) and SetBee(false) produce exactly those assignments, and the same Debug.Log follows. At 27.5 the current code gives foxDisable, beeEyeEnable, beeEnable, fox animator off, bee animator on, and logs "bee". SetFox(false) and SetBee(true) reproduce that. When playback is paused, both calls receive true, so both characters are textured as enabled and animating, and "bee" is still logged.

A test should pin down those three states. At time 12 while playing, the fox material's mainTexture is foxEnable, the bee's slot 0 is beeEyeDisable and slot 1 is beeDisabble, and only the fox Animator is enabled. At exactly 27 the fox still owns the scene. At 27.5 the roles swap. With the source paused, every texture is the enable variant and both animators run. The edge cases are unchanged: with no clip the whole block is skipped, and the time value is logged before any branch, as now.

@@ -36,33 +36,24 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (audioPlayer.GetComponent<AudioSource>().clip != null) {
-            float time = audioPlayer.GetComponent<AudioSource>().time;
+        AudioSource source = audioPlayer.GetComponent<AudioSource>();
+        if (source.clip != null) {
+            float time = source.time;
 
             Debug.Log(time);
-            if (audioPlayer.GetComponent<AudioSource>().isPlaying) {
+            if (source.isPlaying) {
 
                 // At time 12.0 the fox branch runs and at 27.5 the bee branch runs; the boundary
                 // value 27 belongs to the fox.
                 if (time <= 27f) {
-                    // The fox uses the renderer's single material, while the bee needs two slots:
-                    // slot 0 for eyes and slot 1 for the body.
-                    foxMesh.GetComponent<SkinnedMeshRenderer>().material.mainTexture = foxEnable;
-                    beeMesh.GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = beeEyeDisable;
-                    beeMesh.GetComponent<SkinnedMeshRenderer>().materials[1].mainTexture = beeDisabble;
-
-                    fox.GetComponent<Animator>().enabled = true;
-                    bee.GetComponent<Animator>().enabled = false;
+                    SetFox(true);
+                    SetBee(false);
                     Debug.Log("fox");
                     
                 }
                 else {
-                    foxMesh.GetComponent<SkinnedMeshRenderer>().material.mainTexture = foxDisable;
-                    beeMesh.GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = beeEyeEnable;
-                    beeMesh.GetComponent<SkinnedMeshRenderer>().materials[1].mainTexture = beeEnable;
-
-                    fox.GetComponent<Animator>().enabled = false;
-                    bee.GetComponent<Animator>().enabled = true;
+                    SetFox(false);
+                    SetBee(true);
                     Debug.Log("bee");   
                 }
             }
@@ -70,12 +61,8 @@
 
                 // Outside playback both characters animate at once; the log still reads "bee"
                 // here.
-                foxMesh.GetComponent<SkinnedMeshRenderer>().material.mainTexture = foxEnable;
-                beeMesh.GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = beeEyeEnable;
-                beeMesh.GetComponent<SkinnedMeshRenderer>().materials[1].mainTexture = beeEnable;
-
-                fox.GetComponent<Animator>().enabled = true;
-                bee.GetComponent<Animator>().enabled = true;
+                SetFox(true);
+                SetBee(true);
                 
                 Debug.Log("bee");
 
@@ -85,4 +72,17 @@
 
 
     }
+
+    // The fox uses the renderer's single material, while the bee needs two slots:
+    // slot 0 for eyes and slot 1 for the body.
+    void SetFox (bool active) {
+        foxMesh.GetComponent<SkinnedMeshRenderer>().material.mainTexture = active ? foxEnable : foxDisable;
+        fox.GetComponent<Animator>().enabled = active;
+    }
+
+    void SetBee (bool active) {
+        beeMesh.GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = active ? beeEyeEnable : beeEyeDisable;
+        beeMesh.GetComponent<SkinnedMeshRenderer>().materials[1].mainTexture = active ? beeEnable : beeDisabble;
+        bee.GetComponent<Animator>().enabled = active;
+    }
 }
